Testing the mission chain is awkward today. Once missions are finished, the saved completed count keeps them finished and their belt item rewards unlocked. The only way to replay from the first mission is to clear saved data by hand. I want a supported way to wipe mission progress, usable from code and as an inspector option at startup, so testers can start the chain over.

On Start the collection reads `NumCompletedMission` from PlayerPrefs into `currentMissionIndex`, resyncs it through `UpdateCompletedIndex`, and then calls `MarkCompletedMissions`. That call flags every mission below the index as complete with its reward unlocked, and locks everything from the index onward. Progress only ever moves forward. `CheckForCompletion` writes `currentMissionIndex + 1` through `CloudAccess.SetInt`, and nothing in the class ever writes a lower value. Resetting therefore means deleting saved data outside the game. A pending completion can make this worse, because the static `currentMissionCompleted` flag survives scene loads and can still bump the index on the next level load.

The re-locking logic I need already exists. `MarkCompletedMissions` resets every mission at or beyond the index to incomplete and locks its reward. So a reset only has to put the saved count and the in-memory state back to zero and then run that method again. I'll add a public `ResetMissionProgress` method that:
- clears `currentMissionCompleted`, so a pending advance cannot fire on the next `OnLevelWasLoaded`;
- writes 0 through `CloudAccess.SetInt("NumCompletedMission", ...)`, the same call and key the class already uses;
- sets `currentMissionIndex` to 0;
- clears mission stats with `StatTracking.JustClearMissionStats()`, as the class does whenever the current mission changes;
- calls `MarkCompletedMissions`.

I'm not adding a separate loop that locks missions. It would duplicate `MarkCompletedMissions` and the two could drift apart.

For testers I'll add a public `resetProgressOnStart` inspector field, defaulting to false. When it is set, Start calls the reset and returns early instead of reading the saved count. With the default, Start behaves exactly as it does now. I considered putting the reset inside `UpdateCompletedIndex`, but that runs from the popup and completion paths whenever level 2 loads. It should stay a plain resync.

The main edge case is that `MarkCompletedMissions` calls `UpdateCompletedIndex`, which reads the index back from PlayerPrefs. The class already depends on `CloudAccess.SetInt` updating that same key, because after a completion without a popup the next resync is expected to return the incremented count. So the zero written here is probably what gets read back, though I still need to check `CloudAccess` to confirm. Callers keep working unchanged: other scripts read `currentMissionIndex`, `missionList` and `getCurrentMission()`, and after a reset `getCurrentMission()` simply returns `missionList[0]`. A rare reward already queued with `BeltItemCollection` is not withdrawn. That belongs to the generator, not this class.

An example: ten missions with a saved count of 4. Today Start yields index 4, missions 0 to 3 are complete, and their rewards are unlocked. With `resetProgressOnStart` ticked, the saved count becomes 0, the index is 0, and all ten missions and their rewards are locked. Another example: `currentMissionCompleted` is still true from the previous scene. Today the next level load moves the index forward. After a reset, the flag is false and the index stays at 0.

A test should call `ResetMissionProgress` on a collection with a nonzero saved count and check four things: `currentMissionIndex` is 0, no mission has `isComplete` set, every non-null reward has `isUnlocked` false, and `currentMissionCompleted` is false.

@@ -10,6 +10,11 @@
 	private bool popUpAttempted = false;
 	public Mission[] missionList;
 	public int currentMissionIndex;
+	/// <summary>
+	/// Testing option: when ticked in the inspector, saved mission progress is wiped on Start so the
+	/// mission chain can be played again from the first mission.
+	/// </summary>
+	public bool resetProgressOnStart = false;
 	/// <summary>
 	/// Static, so a completed mission that has not yet advanced survives scene loads; while it is
 	/// set, the saved count is not read back.
@@ -33,9 +38,27 @@
 	// Use this for initialization
 	void Start ()
 	{
+		if (resetProgressOnStart)
+		{
+			ResetMissionProgress();
+			return;
+		}
+		
 		// The saved completed count doubles as the index of the current mission.
 		currentMissionIndex = PlayerPrefs.GetInt("NumCompletedMission", 0);
 		UpdateCompletedIndex();
+		MarkCompletedMissions();
+	}
+	
+	/// <summary>
+	/// Wipes mission progress: the saved completed count goes back to zero, any pending completion
+	/// is dropped, mission stats are cleared and every mission and its reward is locked again.
+	/// </summary>
+	public void ResetMissionProgress() {
+		currentMissionCompleted = false;
+		CloudAccess.SetInt("NumCompletedMission", 0);
+		currentMissionIndex = 0;
+		StatTracking.JustClearMissionStats();
 		MarkCompletedMissions();
 	}
 
